If a localization list ends up holding two entries with the same key, reading its Dictionary view throws. This can happen through repeated Add calls or an XML file with a repeated key, and the throw makes the whole table unusable over one duplicate. The view should instead resolve duplicates predictably, with the entry that comes last in the list winning, as an override would expect.

The Dictionary property builds its result with ToDictionary over the list, keyed on Key. The class never enforces unique keys: Add(String, String) just appends a new LocalizationEntry, and Load takes whatever the XML holds. The comment inside the getter already states the consequence: two entries with the same key make ToDictionary throw ArgumentException. Entries are therefore accepted in one place and rejected later, when a caller only wants to read the table. One repeated key makes every lookup through the view fail, not just the lookup for that key.

Take a list built with Add("title", "A") followed by Add("title", "B"). Today the list holds two entries, and reading Dictionary throws ArgumentException on the second "title". After the fix, the same list yields a dictionary with one pair, "title" mapped to "B". The list itself is unchanged: it still holds both entries, so Save writes both and Remove("title") still drops both. A list with unique keys, such as "title" → "A" and "body" → "C", gives the same two pairs as before.

One option is to make Add(String, String) update an existing entry instead of appending. That changes what the list holds and what Save writes. It also does nothing for files that already contain duplicates, or for entries added through the inherited Add(LocalizationEntry). The weakness lies in how the view is built, so I fix it there. I build the dictionary with a plain loop and indexer assignment, so each later entry overwrites an earlier one with the same key. Last-wins fits this class, because Add appends, so the most recent Add for a key is the one the caller means. First-wins would silently ignore an override.

Edge cases. A null Key still throws ArgumentNullException, now from the indexer instead of ToDictionary, so that documented behaviour holds and the comment can keep saying so. A null Value is stored as before. The view is still built anew on every read, so changes to the list show up on the next access. The file header says that missing uniqueness "matters when the Dictionary view is built". That is no longer accurate in the same sense, so I reword it to say duplicates are allowed and the view keeps the last one. The doc comment on the property is garbled, so I rewrite it to describe what the property returns, including the duplicate rule.

A test should check that two entries with the same key give a single dictionary pair holding the later value, and that the list Count stays 2. It should check that unique keys give the same pairs as before. It should also check that an entry with a null key still makes the getter throw ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * A named, culture-tagged list of key/value text entries that can be written to and read from an
  * XML file and viewed as a dictionary. Entries are added and removed by key, but keys are not
- * checked for uniqueness, which matters when the Dictionary view is built.
+ * checked for uniqueness; when several entries share a key, the Dictionary view keeps the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +69,21 @@
 
         #region Properties
         /// <summary>
-        /// Returns all properties localization lookup tables as 
-        /// dictionaries
+        /// Returns the entries as a key/value lookup table. When several entries
+        /// share a key, the one that comes last in the list wins.
         /// </summary>
         public Dictionary<String, String> Dictionary
         {
             get
             {
-                // Built anew on every read; two entries with the same key make ToDictionary throw
-                // ArgumentException, and a null key throws ArgumentNullException.
-                return this.ToDictionary(x => x.Key, y => y.Value);
+                // Built anew on every read; later entries overwrite earlier ones with the same
+                // key instead of throwing, and a null key throws ArgumentNullException.
+                Dictionary<String, String> dictionary = new Dictionary<String, String>();
+                foreach (LocalizationEntry entry in this)
+                {
+                    dictionary[entry.Key] = entry.Value;
+                }
+                return dictionary;
             }
         }
         #endregion Properties
